InputHint can only draw one key cap, so a prompt for a combination has to squeeze everything into the key text. "Ctrl+E" then becomes a single long cap, and the hold ring loses the round shape it has for a plain "E".

Let a hint carry an optional `modifier`, settable from code and UXML, shown as its own cap in front of the key with a plus sign between them. The hold ring stays on the main key. Clearing the modifier must bring back the single-cap hint, and hints that never set one must look and behave as they do today.

The hint currently builds exactly one cap: a VisualElement with the key class, holding a glyph Label and a HoldRing, with the caption after it. Whatever text the key setter receives goes through Caps.Apply and lands in that one glyph. Nothing represents a second key, so a combination can only be written as text inside the single cap.

The shape rule is where this hurts. The setter marks the cap round when the stored text has one character or none, and gives the ring the same answer. That suits "E" and "Tab", but a combination is always longer than one character. The ring therefore takes the shape of the combined text, not that of the key the player is actually holding.

Take a hold prompt for Ctrl and E. Today the only option is to set key to "Ctrl+E". Assuming Caps.Apply only changes case, the stored text is six characters long, so the round class is off and the ring's round is false. With the new property, modifier is "Ctrl" and key is "E". The modifier cap holds four characters and is not round, while the key holds one, so both its cap and its ring are round, exactly as for a plain "E".

The tempting alternative is to keep the API as it is and split the key text on a plus sign. I reject that for two reasons. A plus can be a real key, and splitting it would turn a legitimate single-cap hint into something broken. Also, callers read key back: the HUD compares it with an upper-cased prompt key to decide whether to refresh, so its getter should keep returning just what was stored. A separate property leaves the meaning of key alone.

I make modifier a UxmlAttribute string like key and label, passed through Caps.Apply so both caps get the same treatment. It does not become a constructor parameter. The existing constructors keep their signatures, and callers that build a hint in code can set the property in an object initializer, much as they already set pickingMode there.

The next question is how to hide the extra cap when there is no modifier. Keeping it in the tree with its display switched off would work visually, but every existing hint would gain two hidden children at the front. Any query for the first Label, or a stylesheet rule that depends on child position, could then hit the wrong element. So the constructor builds the modifier cap and the joiner but leaves them detached, and the setter inserts them at positions 0 and 1 only while there is text. A hint without a modifier has the same children in the same order as now.

The setter must handle repeated assignments sensibly, since HUD code tends to refresh hints often. Going from one modifier to another only changes the glyph and the shape, because the cap already has a parent and the insertion is skipped. Going to an empty string detaches both elements. Clearing a modifier that was never set is harmless too, as RemoveFromHierarchy does nothing on an element without a parent.

Two caps must follow one rule, so I move cap construction and the glyph-and-shape step into two small private static helpers. The first creates the cap with its classes and its glyph, ignoring the pointer just as the current code does. The second writes the text, toggles the round class and returns whether the cap is round. The key setter hands that result to the ring, so the ring cannot drift from its cap. For key the outcome is the same as before: one character or none is round, anything longer is not.

The ring deliberately stays on the main key alone. Progress describes one hold, and two rings filling together would suggest two separate holds. The holdProgress property therefore needs no change and keeps driving the single ring and the holding class. The key-only class also keeps its meaning, which is that the caption is empty, whether or not a modifier is present.

An empty key with a modifier set is an odd state, but I leave it predictable. The modifier cap and the plus appear beside an empty round cap, which is how an empty key is already shaped today. Hiding the modifier until a key arrives would tie the two setters together and make the outcome depend on assignment order, which matters because UXML attributes and code may set them in either order.

On styling, the modifier cap carries the existing key class, so it should pick up the current cap look without further work. It also gets a class of its own, and the joiner gets another, so the stylesheet can tune size and spacing. Those rules probably still need to be written, and the gap around the plus should be checked on screen. A query by the key class returns the modifier cap first while one is set, and its own class is what tells the two apart.

Tests should pin the untouched case first: a hint built with "E" and a caption has just the key cap and the label as direct children. Setting modifier to "Ctrl" should give four children in the order modifier cap, joiner, key cap, label, with the round class only on the key cap. Setting another modifier should keep the count at four, and an empty string should bring it back to two. One more check should confirm that holdProgress still reads back and that the holding class clears at zero while a modifier is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a key cap holding a glyph and a hold ring, followed by a caption label, all ignoring the
- * pointer. The key and label setters store their text after passing it through Caps.Apply. They
- * then switch USS modifier classes based on the stored length. holdProgress forwards to the ring
- * and toggles the holding class, and the constructor builds every child before running those
- * setters.
+ * pointer. While a modifier is set, a second cap and a joiner stand in front of the key. The key,
+ * modifier and label setters store their text after passing it through Caps.Apply. They then
+ * update the caps and USS classes based on the stored length. holdProgress forwards to the ring
+ * and toggles the holding class, and the constructor builds every child before running the key
+ * and label setters.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,11 +21,17 @@
         public const string labelUssClassName = ussClassName + "__label";
         public const string keyOnlyUssClassName = ussClassName + "--key-only";
         public const string holdingUssClassName = ussClassName + "--holding";
+        public const string keyModifierUssClassName = keyUssClassName + "--modifier";
+        public const string joinerUssClassName = ussClassName + "__joiner";
 
         readonly VisualElement m_Key;
         readonly Label m_Glyph;
         readonly CapsLabel m_Label;
         readonly HoldRing m_Ring;
+        readonly VisualElement m_ModifierKey;
+        readonly Label m_ModifierGlyph;
+        readonly Label m_Joiner;
+        string m_ModifierText = string.Empty;
         string m_KeyText = string.Empty;
         string m_LabelText = string.Empty;
 
@@ -41,13 +48,8 @@
             AddToClassList(ussClassName);
             pickingMode = PickingMode.Ignore;
 
-            m_Key = new VisualElement { pickingMode = PickingMode.Ignore };
-            m_Key.AddToClassList(keyUssClassName);
+            m_Key = CreateCap(out m_Glyph);
             hierarchy.Add(m_Key);
-
-            m_Glyph = new Label { pickingMode = PickingMode.Ignore };
-            m_Glyph.AddToClassList(glyphUssClassName);
-            m_Key.Add(m_Glyph);
 
             m_Ring = new HoldRing();
             m_Key.Add(m_Ring);
@@ -55,6 +57,13 @@
             m_Label = new CapsLabel { pickingMode = PickingMode.Ignore };
             m_Label.AddToClassList(labelUssClassName);
             hierarchy.Add(m_Label);
+
+            // Built but left detached: the modifier setter inserts these two only while there is
+            // a modifier to show.
+            m_ModifierKey = CreateCap(out m_ModifierGlyph);
+            m_ModifierKey.AddToClassList(keyModifierUssClassName);
+            m_Joiner = new Label("+") { pickingMode = PickingMode.Ignore };
+            m_Joiner.AddToClassList(joinerUssClassName);
 
             // These run last because each setter writes into the children built above and would
             // fail before they exist.
@@ -69,11 +78,29 @@
             set
             {
                 m_KeyText = Caps.Apply(value);
-                m_Glyph.text = m_KeyText;
-                // Length is read after Caps.Apply, so one character or none gives a round cap: "E"
-                // is round and "Tab" is not. The ring is given the same shape.
-                m_Key.EnableInClassList(keyRoundUssClassName, m_KeyText.Length <= 1);
-                m_Ring.round = m_KeyText.Length <= 1;
+                // The ring is given the same shape as the cap it sits in.
+                m_Ring.round = ApplyCap(m_Key, m_Glyph, m_KeyText);
+            }
+        }
+
+        [UxmlAttribute]
+        public string modifier
+        {
+            get => m_ModifierText;
+            set
+            {
+                m_ModifierText = Caps.Apply(value);
+                ApplyCap(m_ModifierKey, m_ModifierGlyph, m_ModifierText);
+                if (m_ModifierText.Length == 0)
+                {
+                    m_ModifierKey.RemoveFromHierarchy();
+                    m_Joiner.RemoveFromHierarchy();
+                }
+                else if (m_ModifierKey.hierarchy.parent == null)
+                {
+                    hierarchy.Insert(0, m_ModifierKey);
+                    hierarchy.Insert(1, m_Joiner);
+                }
             }
         }
 
@@ -100,5 +127,25 @@
                 EnableInClassList(keyOnlyUssClassName, m_LabelText.Length == 0);
             }
         }
+
+        static VisualElement CreateCap(out Label glyph)
+        {
+            var cap = new VisualElement { pickingMode = PickingMode.Ignore };
+            cap.AddToClassList(keyUssClassName);
+            glyph = new Label { pickingMode = PickingMode.Ignore };
+            glyph.AddToClassList(glyphUssClassName);
+            cap.Add(glyph);
+            return cap;
+        }
+
+        // Returns whether the cap is round. The text has already been through Caps.Apply, and one
+        // character or none gives a round cap: "E" is round and "Tab" is not.
+        static bool ApplyCap(VisualElement cap, Label glyph, string text)
+        {
+            bool round = text.Length <= 1;
+            glyph.text = text;
+            cap.EnableInClassList(keyRoundUssClassName, round);
+            return round;
+        }
     }
 }
